Reopening a reference book on a field that already holds a value does not land on that field's record. A field keeps a picked record as its `<dictionary-value …>` element. Passed straight to the list, that element matches neither a NUM nor a NAME, so the user has to search for the record again. The same happens when a book has no NUM column and the field holds a CODE. The list should open on the field's current record whether the field holds a plain NUM, a CODE, a NAME or a record picked earlier.

`ShowDictionary` receives the field's value as `value` and passes it unchanged to `GetRecord`. `GetRecord` builds the form from the table and that string, and its own summary says the form chooses the record whose NUM (or NAME) is `num`. A field keeps what the last pick produced, and `DictionaryDataValue` says it stores that "as a field keeps it": a `<dictionary-value name=… value=…>` element with a `<field>` per column. Once a field has been filled through the book, the next call probably passes that whole element as `value`. The form then looks for a NUM or NAME equal to a string of markup, finds none, and opens unpositioned.

The code already knows about that stored form. The dependent-field loop checks whether `data.Value` starts with `"<dictionary-value"` and, if so, parses it and takes the `value` attribute before comparing. The field's own value gets no such treatment. There is a second gap. The header writes `value` from `Value(record, "NUM") ?? Value(record, "CODE")`, so for a book without NUM, or for a record whose NUM is empty, the kept value is a CODE. The form cannot position on a CODE at all, whether it comes inside the element or as a plain string.

I want the value handed to the form always to be something the form can find, a NUM or a NAME. The first step is the unwrapping the dicfilter loop already does: take the `value` attribute of a picked record. I move that expression into a small `Held` helper and let the loop call it, so both places read the stored form the same way. A plain value passes through `Held` untouched. For the loop's non-empty values, `StartsWith` is applied exactly as before, so the filtering behaves as it does now.

The second step is a `Position` helper that turns the held value into a NUM or NAME. If the book has a NUM column and some row's NUM equals the held value, the value is returned as it is. Otherwise, if a row's CODE equals it, that row's NAME is returned, because NAME is the other key the form understands. If neither matches, the held value goes through unchanged, so a plain NAME still reaches the form as today. If the book lacks a CODE or a NAME column, the held value is returned directly with no lookup. The search runs over `rows.Select()`, which means the table after the dicfilter narrowing but not limited by the `RowFilter` on the default view. That is enough to translate a key. Whether the form then shows the record is still up to the view it presents.

I considered changing `GetRecord` or the form so they accept a CODE. But `GetRecord` is public and documented as taking NUM or NAME, and the form lives elsewhere. Translating inside `ShowDictionary` keeps both contracts as they are. I also considered using the element's `name` attribute whenever the book has no NUM. That would cover picked records but not plain CODE values, so the row lookup is the general path. The `name` attribute is only a fallback for one case. A record picked when it had neither NUM nor CODE is written with an empty `value` attribute, and then the element's name is the only key left.

Edge cases follow from these conditions. A null or empty `value` comes back from `Position` unchanged, as before. A plain NUM in a book with NUM is returned unchanged. If a NAME happens to equal some row's CODE, it is translated to that row's NAME. That only moves the cursor, never what is picked, and I accept it. A CODE whose row has a null NAME gives an empty string, because `Convert.ToString` turns DBNull into "". The form then opens unpositioned, which is no worse than today. Malformed markup that starts with the marker throws from `XElement.Parse`, exactly as the dicfilter loop already does. I keep that and do not swallow it.

Two examples show the difference. Take a book with CODE and NAME but no NUM, and a field holding `<dictionary-value name="Main office" value="12">`. Today the form receives that whole string and positions nowhere. With the helpers, `Held` gives "12", no NUM matches, the row with CODE "12" is found, and the form receives "Main office". Now take a book with NUM where the field holds `<dictionary-value name="A" value="7">`, and some row has NUM "7". Today the form gets the markup. Afterwards it gets "7".

Beyond the two helpers, I add a `using System.Xml.Linq` so they and the loop can name `XElement` directly. I add a summary on `ShowDictionary` saying which forms `value` may take and what it returns. I add a comment at the `GetRecord` call explaining why the value is converted. Nothing else a caller sees changes: the return value, `DictionaryDataValue`'s format and the dicfilter narrowing stay as they are. A test should pin the two examples above, a plain NUM passing through untouched, a null value staying null, and the empty-`value` element falling back to its `name`.

@@ -5,6 +5,7 @@
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using ZvitInterface;
 
 namespace DMF.Report.Control
@@ -25,6 +26,10 @@
 			return ObjHelper.GetRefBook.GetDictParamByCode(dictIndex).ContainsKey("dictTableName");
 		}
 
+		/// <summary>
+		/// Shows the book's records for the user to pick one, the list positioned on value: the field's value as it is kept, a plain NUM,
+		/// CODE or NAME or a record picked before (&lt;dictionary-value&gt;); true with DictionaryDataValue set when a record is picked.
+		/// </summary>
 		public bool ShowDictionary(int dictIndex, string value)
 		{
 			DictionaryDataValue = null;
@@ -42,11 +47,12 @@
 			// holds it (of a picked record, its value); a field the book has no column for does not narrow it.
 			foreach (DocDicData data in arg.DicDocData.Where(d => !string.IsNullOrEmpty(d.Value) && rows.Columns.Contains(d.FieldName)))
 			{
-				string held = data.Value.StartsWith("<dictionary-value") ? System.Xml.Linq.XElement.Parse(data.Value).Attribute("value")?.Value : data.Value;
+				string held = Held(data.Value);
 				foreach (DataRow row in rows.Select().Where(r => Convert.ToString(r[data.FieldName]) != held))
 					rows.Rows.Remove(row);
 			}
-			Dictionary<string, object> record = GetRecord(rows, value, refBook.GetDictCaptionByName(rows.TableName));
+			// The form finds a record by NUM or NAME only: a picked record or a CODE is turned into what it can find.
+			Dictionary<string, object> record = GetRecord(rows, Position(rows, value), refBook.GetDictCaptionByName(rows.TableName));
 			if (record == null)
 				return false;
 			var sb = new StringBuilder();
@@ -76,6 +82,35 @@
 			return record.TryGetValue(column, out object value) && value != null && value != DBNull.Value ? value.ToString() : null;
 		}
 
+		/// <summary>What a field's value holds: of a picked record (&lt;dictionary-value&gt;), its value attribute (NUM or CODE), else the value itself.</summary>
+		private static string Held(string value)
+		{
+			return IsPicked(value) ? XElement.Parse(value).Attribute("value")?.Value : value;
+		}
+
+		private static bool IsPicked(string value)
+		{
+			return value != null && value.StartsWith("<dictionary-value");
+		}
+
+		/// <summary>
+		/// What the form is to be positioned on for the field's value, a NUM or a NAME: a picked record gives what it holds, or its name
+		/// when it was kept without NUM and CODE; a CODE that is no record's NUM gives the NAME of the record that holds it.
+		/// </summary>
+		private static string Position(DataTable rows, string value)
+		{
+			string held = Held(value);
+			if (IsPicked(value) && string.IsNullOrEmpty(held))
+				return XElement.Parse(value).Attribute("name")?.Value;
+			if (string.IsNullOrEmpty(held) || !rows.Columns.Contains("CODE") || !rows.Columns.Contains("NAME"))
+				return held;
+			DataRow[] all = rows.Select();
+			if (rows.Columns.Contains("NUM") && all.Any(r => Convert.ToString(r["NUM"]) == held))
+				return held;
+			DataRow row = all.FirstOrDefault(r => Convert.ToString(r["CODE"]) == held);
+			return row == null ? held : Convert.ToString(row["NAME"]);
+		}
+
 		private static string Xml(string text)
 		{
 			return SecurityElement.Escape(text ?? string.Empty);
